A wrapped event registration token can hold the default value, meaning no handler was registered, but the wrapper offers no direct way to ask. Callers, including those coming through COM, should be able to find this out from the wrapper itself before acting on the token.

The wrapper keeps its own copy of the framework token in a struct field, and the comment on that field already says a wrapper built from default holds the default token. That state is legitimate but silent: the wrapper is a perfectly good non-null object, so a null check says nothing about it. Elsewhere in the program AddEventHandler returns this wrapper and RemoveEventHandler takes it back, so code that stores a token between those two calls is the natural place to ask whether it stands for a registration at all. Today such code has to obtain a framework default token and compare against it, which is awkward in C# and more so for a dispatch client.

I add an instance method, IsDefault, that compares the field with default using the framework struct's own equality operator. That avoids boxing, and it avoids relying on the token's numeric value, which the framework does not expose publicly. Defining equality operators on the wrapper instead is tempting, but it could change what existing comparisons against null mean, probably in more places than this class. A plain method only adds something. It takes dispatch id 10, following the 9 on AsClrObject, so that id stays where it is and existing dispatch clients are not renumbered.

For a wrapper around default(EventRegistrationToken), the present class just carries the value, and AsClrObject hands on a box of it with no hint that it is empty; with the new method IsDefault returns true. For a wrapper around a token that the runtime issued for a real handler, IsDefault returns false, since such a token is nonzero. A null wrapper reference is a separate case: calling the method on it throws, as with any instance method.

The answer concerns the value only. It does not say whether a nondefault token is still registered, because removing a handler does not alter the copy held here, and the method's comment says so. A test should pin down true for a default token, false for a token from an actual registration, and still false after that handler is removed. The field comment also gains a pointer to the method, since that is where the default state is described.

@@ -34,7 +34,8 @@
         #region Constructors
         /// <summary>
         /// As a struct field this holds a copy made at construction and can never be null, and a
-        /// wrapper built from default holds the default token.
+        /// wrapper built from default holds the default token. IsDefault tells that state apart from
+        /// a token that was issued for a handler.
         /// </summary>
         private System.Runtime.InteropServices.WindowsRuntime.EventRegistrationToken _EventRegistrationToken;
 
@@ -161,6 +162,20 @@
         {
             return ClrUtils.AsClrObject((object)this._EventRegistrationToken);
         }
+
+        /// <summary>
+        /// True when the wrapped token is the default token, which stands for no registration. A
+        /// false result does not mean the handler is still registered, because removing a handler
+        /// leaves this wrapper's copy of the token unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public bool IsDefault()
+        {
+            bool __val;
+            // The token's own operator compares the two structs without boxing either of them.
+            __val = this._EventRegistrationToken == default(System.Runtime.InteropServices.WindowsRuntime.EventRegistrationToken);
+            return __val;
+        }
         #endregion
     }
 }
